A popup tab is always clickable once it has been initialised. If a popup has a tab whose page is not usable at the moment, it can only hide the tab or let the click through to the handler. Popups should be able to show such a tab as locked, either from the start or later on. A locked tab ignores clicks, does not show its selection highlight, and can show an optional marker object. Unlocking it brings back the highlight if the tab is still selected. Existing popups and tabs must keep working unchanged and unlocked.

A tab currently has one piece of visible state, isSelected. SetSelect stores it and passes the same value to selectedSprite.SetActive. OnClickThis has a single early return, for the case where myParent is null. After Init or InitWithoutString has stored a parent, every click gets past that check and goes on to the handler for myType. The tab has no way to express "I am here, but not usable now".

A popup that needs this has poor choices today. It can deactivate the whole tab object, which makes the row of tabs change shape, or it can let the click arrive and reject it inside its own handler. The second choice gives the user a button that looks live and does nothing, and each popup has to repeat the rejection. The click already passes through OnClickThis for every kind of tab, so this class is the right place for one rule that covers them all.

I add a second flag, isLocked, next to isSelected, and a SetLock method next to SetSelect. OnClickThis returns early when either myParent is null or isLocked is true. I considered clearing myParent to block the click, since the null check already exists. That would destroy the link to the popup, so unlocking would need a full Init again, and it would confuse an uninitialised tab with a locked one.

The less obvious question is what the highlight does on a locked tab. I hide it, because a highlight and a lock marker together send mixed signals. However, I keep isSelected untouched. A popup probably walks over all of its tabs and calls SetSelect on each, without checking which ones are locked, so SetSelect has to accept the value on a locked tab and remember it. When the tab is unlocked, the remembered value decides whether the highlight appears.

Because two flags now decide whether the highlight is shown, neither setter can drive it directly from its own argument. If SetSelect kept calling SetActive(_isSelected), selecting a locked tab would switch the highlight on again. I therefore move the drawing into one private method, RefreshSprites, which reads both flags. Both setters store their flag and call it, so the order in which a popup calls them does not matter.

Take a tab with selectedSprite wired and isLocked false. Under the present code, SetSelect(true) sets isSelected to true and activates the sprite, and SetSelect(false) does the opposite. Under the new code the sprite receives isSelected && !isLocked, which is true in the first case and false in the second. An unlocked tab therefore behaves exactly as it does now.

Now take the same tab with index 2, already initialised, and call SetLock(true) followed by SetSelect(true). The flags are both true, so the highlight gets true && !true, which is false, and the marker is active. OnClickThis returns before the switch, so no handler receives 2. After SetLock(false) the highlight gets true && !false, which is true, the marker goes off, and the next click passes 2 on again. Today the tab has nothing equivalent: after SetSelect(true) the highlight is on and the click always goes through.

Popups also need to create a tab that is locked from the start, so I give Init and InitWithoutString each an overload with a trailing _isLocked parameter. The existing signatures stay and pass false. That matters because the popups call the five-argument Init, for instance with i == curCategory as the selection and TYPE_MODEL_CATEGORY as the kind. An optional parameter would also compile for those calls, but separate overloads leave the current method signatures exactly as they are.

Passing false has one consequence that I want to state in the comments: initialising a tab again through an older signature also unlocks it. I think that is correct. Init already overwrites the index, the kind and the selection, so it describes the whole state of the tab. A lock left over from an earlier use would be a surprising leftover when the tab is initialised for something else. In InitWithoutString I assign isLocked before SetSelect runs, so the refresh inside SetSelect already sees both flags and no extra call is needed.

The marker, lockedSprite, is a plain GameObject like selectedSprite and is equally optional, with the same null check. Tabs that exist in scenes or prefabs, or that are built in code with only label and selectedSprite assigned, have no marker, so nothing is drawn for them. The lock still blocks the click and hides the highlight there. I prefer an object to tinting the label, because the label is optional too, and an object lets each popup's artwork decide what locked looks like.

Since isLocked is a public field like isSelected, someone could assign it directly. The click check would follow at once, but the sprites would be stale until the next refresh, so the field's comment points to SetLock. The comments on the click, on SetSelect and at the top of the class also need to mention the lock, because a click no longer always reaches the popup after initialisation.

Tests should pin down four things. A tab initialised through the old signatures is unlocked and its click reaches the handler with the right index. A locked tab does not call the handler, for at least one kind. Selecting while locked leaves the highlight inactive and unlocking activates it, while deselecting during the lock leaves it off afterwards. Finally, a tab without a lockedSprite or a selectedSprite can be locked and unlocked without an exception.

@@ -3,13 +3,15 @@
  * object, this tab's index and its kind; the popup later sets the highlight through SetSelect; and
  * OnClickThis chooses the handler from the kind and passes the index to it. The label text is
  * optional: RefreshThis sets it only when a label is wired. Each tab keeps its own selection flag,
- * so the popup itself must clear the other tabs' highlight when one is picked.
+ * so the popup itself must clear the other tabs' highlight when one is picked. A popup can also lock
+ * a tab, at Init or later through SetLock: a locked tab stays in place, but its click is ignored and
+ * its highlight is hidden until it is unlocked.
  */
 using UnityEngine;
 
 /// <summary>
-/// A tab button of a popup. A click calls the popup's tab handler with this tab's index; the kind
-/// given to Init says which popup and handler it is.
+/// A tab button of a popup. Unless the tab is locked, a click calls the popup's tab handler with this
+/// tab's index; the kind given to Init says which popup and handler it is.
 /// </summary>
 public class PoserTapElementController : MonoBehaviour
 {
@@ -30,9 +32,17 @@
     public int myIndex;
     public int myType;
     public bool isSelected;
+    /// <summary>
+    /// Change it through SetLock, so that the sprites follow.
+    /// </summary>
+    public bool isLocked;
 
     public UILabel label;
     public GameObject selectedSprite;
+    /// <summary>
+    /// Optional marker, such as a padlock or a grey cover; active only while the tab is locked.
+    /// </summary>
+    public GameObject lockedSprite;
 
     private GameObject myParent;
 
@@ -42,7 +52,16 @@
     /// </summary>
     public void Init(GameObject _parent, string _text, int _index, bool _isSelected, int _type)
     {
-        InitWithoutString(_parent, _index, _isSelected, _type);
+        Init(_parent, _text, _index, _isSelected, _type, false);
+    }
+
+    /// <summary>
+    /// Lets the tab start locked. The Init without _isLocked always leaves the tab unlocked, even if
+    /// it was locked before.
+    /// </summary>
+    public void Init(GameObject _parent, string _text, int _index, bool _isSelected, int _type, bool _isLocked)
+    {
+        InitWithoutString(_parent, _index, _isSelected, _type, _isLocked);
         RefreshThis(_text);
     }
 
@@ -51,6 +70,16 @@
     /// </summary>
     public void InitWithoutString(GameObject _parent, int _index, bool _isSelected, int _type)
     {
+        InitWithoutString(_parent, _index, _isSelected, _type, false);
+    }
+
+    /// <summary>
+    /// Lets the tab start locked; like the other one, it leaves the label's text as it is.
+    /// </summary>
+    public void InitWithoutString(GameObject _parent, int _index, bool _isSelected, int _type, bool _isLocked)
+    {
+        // Set before SetSelect, which refreshes the sprites from both flags.
+        isLocked = _isLocked;
         myParent = _parent;
         myIndex = _index;
         myType = _type;
@@ -66,23 +95,31 @@
     }
 
     /// <summary>
-    /// Changes only this tab; no other tab of the popup is deselected here.
+    /// Changes only this tab; no other tab of the popup is deselected here. A locked tab remembers the
+    /// value, but shows its highlight only once it is unlocked.
     /// </summary>
     public void SetSelect(bool _isSelected)
     {
         isSelected = _isSelected;
-        if (selectedSprite != null)
-        {
-            selectedSprite.SetActive(_isSelected);
-        }
+        RefreshSprites();
     }
 
     /// <summary>
-    /// Until Init runs, myParent is null and a click is ignored.
+    /// Locks or unlocks only this tab. isSelected is kept, so unlocking a selected tab brings its
+    /// highlight back.
+    /// </summary>
+    public void SetLock(bool _isLocked)
+    {
+        isLocked = _isLocked;
+        RefreshSprites();
+    }
+
+    /// <summary>
+    /// A click is ignored until Init runs, because myParent is null, and while the tab is locked.
     /// </summary>
     public void OnClickThis()
     {
-        if (myParent == null)
+        if (myParent == null || isLocked)
         {
             return;
         }
@@ -116,4 +153,19 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the highlight and the lock marker from the two flags; each sprite is optional.
+    /// </summary>
+    private void RefreshSprites()
+    {
+        if (selectedSprite != null)
+        {
+            selectedSprite.SetActive(isSelected && !isLocked);
+        }
+        if (lockedSprite != null)
+        {
+            lockedSprite.SetActive(isLocked);
+        }
+    }
 }
